Every caller of the EPC match request passes a bare mode byte, 0x00 to match an EPC and 0x01 to clear the filter. Nothing stops a request that asks for a match but carries no EPC. An EPC longer than 255 bytes also goes out silently with a wrapped length byte. Once a request is built, there is no way to read back its mode or EPC, and callers cannot ask the reply whether the reader accepted it. We want named ways to build the match and clear forms that reject those bad inputs, read-back of the request's mode and EPC, and a plain success answer on the reply.

The constructor takes a mode byte and an EPC and writes a body of two header bytes followed by the EPC. The mode goes in `msgBody[0]`. The EPC length goes in `msgBody[1]` through a `(byte)` cast. With a null EPC the body is just the mode and a zero length byte. The constructor checks nothing about how the two arguments fit together. The tag-operation messages use exactly two shapes, `(0x00, epc)` before their command and `(0x01, null)` after it. Each of them spells those mode bytes out as literals.

That leaves two silent failure cases. First, `new EpcMatchConfig(0x00, null)` builds the body `{0x00, 0x00}`. That is a match request with an empty EPC, and it is very unlikely to be what anyone means. Second, an oversized EPC is truncated in the length byte, as the existing comment warns. A 300-byte EPC produces a 302-byte body whose length byte is 300 & 0xFF = 44 (0x2C), so the reader would read a length that does not agree with the body. Neither case is reported to the caller today.

I want a named way to build each of the two real shapes. I will add two constants, `ModeMatch` (0x00) and `ModeClear` (0x01). I will also add two static factories. `MatchEpc(byte[] epc)` rejects a null or empty EPC and one longer than 255 bytes with an `ArgumentException`, then builds the match form. `ClearMatch()` builds the clear form. That puts the meaning of the mode byte next to the one class that writes it.

I am deliberately leaving the constructor's behaviour alone. Every existing caller builds its request through the constructor, and one of them passes `0` rather than `0x00`. All of them must keep compiling and keep producing the same bytes, so the checks live only in the new factory. A caller who wants the strict path can switch to it. I considered putting the 255-byte check in the constructor itself. That would change what the constructor throws for the generic `(mode, epc)` form, and the task does not need that.

For read-back, `Mode` returns `msgBody[0]`. `Epc` returns a fresh copy of the body from offset 2 to the end, so a caller cannot reach into the message buffer. For the 12-byte match case the body is 14 bytes: `Mode` gives 0x00 and `Epc` gives the 12 EPC bytes. For the clear case the body is 2 bytes: `Mode` gives 0x01 and `Epc` gives an empty array, not null. Returning an empty array keeps the property simple and matches the zero length byte the body carries. Both properties read `msgBody`, which the constructor always sets. This probably holds as long as `BaseMessage` does not replace the body later, which still has to be checked.

On the reply side, `StatusCode` compares `ConfigResult` against the literal 0x10. I will give that code a name, `ResultSuccess`, next to the mode constants. I will also add a `Succeeded` property on the nested `ReceivedInfo` that compares `ConfigResult` with it. `StatusCode` then asks `ReceivedMessage.Succeeded` instead of repeating the comparison. The outcome stays exactly as today. A null `rxData` is still Timeout. A null decode is still Failed. An empty buffer still gives `ConfigResult` 0x00, which is not 0x10, so it is still Failed. A first byte of 0x10 is still Success. `ReceivedMessage` is still fetched twice in that condition, so the reply is still decoded twice; I am not changing that here.

The header comment describes the body and how the tag operations use the two modes. It stays true, but I will add a sentence naming the factories and the read-back properties, so someone reading the top of the class finds them. The comment inside `StatusCode` about decoding twice and null falling through to Failed also stays accurate.

The edge cases for `MatchEpc` are a null EPC, a zero-length EPC, exactly 255 bytes and 256 bytes. The first two and the last throw. A 255-byte EPC is accepted and produces a length byte of 0xFF. `ClearMatch()` needs no input, so it cannot fail.

A test should pin down several things. `MatchEpc` with a 12-byte EPC must give the same body bytes as `new EpcMatchConfig(0x00, epc)`. `ClearMatch()` must equal `new EpcMatchConfig(0x01, null)`. `MatchEpc(null)`, `MatchEpc(new byte[0])` and `MatchEpc(new byte[256])` must each throw `ArgumentException`, and a 255-byte EPC must not. `Mode` and `Epc` must round-trip in both forms, and changing the array returned by `Epc` must not change the body. `Succeeded` must be true only when the first data byte is 0x10, and `StatusCode` must give the same Success, Failed and Timeout results as before.

@@ -2,7 +2,8 @@
  * Builds the request that sets or clears an EPC match filter on the reader, and reads the reader's
  * one-byte reply. The body holds a mode byte, a length byte and the EPC. The tag-operation
  * messages send it with mode 0x00 and an EPC before their command, and with mode 0x01 and no EPC
- * afterwards. StatusCode decodes rxData through ReceivedMessage and treats a first data byte of
+ * afterwards. MatchEpc and ClearMatch build those two forms by name, and Mode and Epc read back
+ * what a built request carries. StatusCode decodes rxData through ReceivedMessage and treats a first data byte of
  * 0x10 as success.
  */
 using System;
@@ -12,6 +13,21 @@
 {
     class EpcMatchConfig : BaseMessage
     {
+        /// <summary>
+        /// Mode byte that sets the match filter to an EPC
+        /// </summary>
+        public const byte ModeMatch = 0x00;
+
+        /// <summary>
+        /// Mode byte that clears the match filter
+        /// </summary>
+        public const byte ModeClear = 0x01;
+
+        /// <summary>
+        /// Reply byte the reader sends when it accepts the configuration
+        /// </summary>
+        public const byte ResultSuccess = 0x10;
+
         /// <param name="mode"></param>
         /// <param name="epc"></param>
         public EpcMatchConfig(byte mode, byte[] epc)
@@ -35,6 +51,48 @@
             }
         }
 
+        /// <summary>
+        /// Builds the request that sets the match filter to the given EPC.
+        /// </summary>
+        /// <param name="epc">EPC of 1 to 255 bytes</param>
+        public static EpcMatchConfig MatchEpc(byte[] epc)
+        {
+            if (epc == null || epc.Length == 0)
+                throw new ArgumentException("EPC must not be empty", "epc");
+            if (epc.Length > 255)
+                throw new ArgumentException("EPC must not be longer than 255 bytes", "epc");
+            return new EpcMatchConfig(ModeMatch, epc);
+        }
+
+        /// <summary>
+        /// Builds the request that clears the match filter.
+        /// </summary>
+        public static EpcMatchConfig ClearMatch()
+        {
+            return new EpcMatchConfig(ModeClear, null);
+        }
+
+        /// <summary>
+        /// Mode byte carried by this request
+        /// </summary>
+        public byte Mode
+        {
+            get { return msgBody[0]; }
+        }
+
+        /// <summary>
+        /// Copy of the EPC carried by this request; empty when there is none
+        /// </summary>
+        public byte[] Epc
+        {
+            get
+            {
+                byte[] epc = new byte[msgBody.Length - 2];
+                Array.Copy(msgBody, 2, epc, 0, epc.Length);
+                return epc;
+            }
+        }
+
         #region 发送属性
         /// <summary>
         /// 操作状态
@@ -51,7 +109,7 @@
                 {
                     // ReceivedMessage decodes rxData again on every get, so this check decodes the
                     // reply twice. A decode result of null falls through to Failed.
-                    if (this.ReceivedMessage != null && this.ReceivedMessage.ConfigResult == 0x10)
+                    if (this.ReceivedMessage != null && this.ReceivedMessage.Succeeded)
                     {
                         this.statusCode = MsgStatusCode.Success;
                     }
@@ -116,6 +174,14 @@
                     return result;
                 }
             }
+
+            /// <summary>
+            /// Whether the reader accepted the match configuration
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return ConfigResult == EpcMatchConfig.ResultSuccess; }
+            }
         }
     }
 }
